The long process refreshes the waiting dialog's title for every row of Pos, so large tables spend time on text nobody can read. Refresh the title only as often as a person can follow, ending on the last Number. Progress and per-row messages must stay complete.

For each row, the loop advances the progress, sets the waiting dialog's title to the row's Number, passes the same Number to ArbGlobal.addMes and moves the cursor on. It reads Number from the cursor twice along the way. The title call is probably the expensive one, because the loop runs on a worker and the dialog belongs to the UI thread, so each call likely has to cross over and trigger a repaint. Its cost grows with the row count, while the user can only follow a few titles per second.

I limit the title by elapsed time, not by row count. Updating every hundredth row would look frozen when rows are slow and would still flood the dialog when they are fast; an interval of 100 ms behaves the same in both cases. I leave IncProgress at one call per row, since the maximum is set to the row count and the increments have to land exactly on it. addMes also keeps its call for every row, because dropping messages would lose output and not just repaints. Reading Number once into a local serves both remaining uses.

Suppose 10,000 rows take 0.5 ms each, about five seconds in all. The present loop makes 10,000 title calls and 20,000 reads of Number; the new one makes about 50 title calls and 10,000 reads. With three quick rows numbered 1, 2 and 3, the title now goes through all three. With the limit it shows 1 at once, skips 2, and shows 3 after the loop, while progress still advances three times and three messages are still added.

The first row must set the title immediately, and a skipped last row must be shown once the loop ends, so I track whether a title is pending. An empty table sets no title, as today. If a row throws, the title may lag by up to one interval, which I accept. The header comment promises a title per row, so it has to change too. A test should pin down the increment count, the full message sequence and the final title.

@@ -1,8 +1,9 @@
 /*
  * A form that runs a row-by-row pass over the Pos table on a BackgroundWorker while a waiting
  * dialog shows progress. Clicking start launches the worker and opens the dialog. The worker sets
- * the progress maximum to the row count, then advances it and updates the dialog title once per
- * row. When the worker finishes, the completion handler closes the dialog.
+ * the progress maximum to the row count, then advances it once per row. The dialog title follows
+ * the current row at a limited rate and ends on the last one. When the worker finishes, the
+ * completion handler closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -84,13 +85,27 @@
                 // at it; for example, 3 rows give 3 increments.
                 setMaxProgress(cur.getCountRow());
 
+                // The title is limited by time, so its cost does not grow with the row count.
+                const int titleIntervalMs = 100;
+                System.Diagnostics.Stopwatch titleWatch = null;
+                bool isTitlePending = false;
+                string number = "";
+
                 while (!cur.isAfterLast())
                 {
                     this.IncProgress();
-                    setTitleWaiting(cur.getStr("Number"));
-                    ArbGlobal.addMes(cur.getStr("Number"));
+                    number = cur.getStr("Number");
+                    isTitlePending = titleWatch != null && titleWatch.ElapsedMilliseconds < titleIntervalMs;
+                    if (!isTitlePending)
+                    {
+                        setTitleWaiting(number);
+                        titleWatch = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                    ArbGlobal.addMes(number);
                     cur.moveToNext();
                 }
+                // The last row may have been skipped by the limit.
+                if (isTitlePending) setTitleWaiting(number);
             }
             catch (Exception ex)
             {
